When a total harvested production message is converted to V3p5, the header's modification date reaches object definitions only for V2p1 machines. V3p0, V3p3, V3p4 and V4p0 machines drop it and convert theirs with a null date, though it is the same message and header. A caller who knows a suitable date also cannot supply one when the header has none. Every machine version should receive the header's date, and callers should be able to give a fallback date, used only when the header has none. Existing calls must keep compiling.

The conversion starts from an ITotalHarvestedProductionType, takes ModificationDate from its header and passes it to the conversion of Machine. From there a dispatcher picks a mapper by the runtime interface of each machine. That dispatcher receives the date as a parameter, but only its V2p1 arm forwards it. The V4p0, V3p4, V3p3 and V3p0 arms call y.To() with no argument, so the date stops there.

The four mappers behind those arms could not use the date even if they were offered it, because they have no parameter for it. Each one writes modificationDate: null into the conversion of its ObjectDefinition. The comments describe this as a consequence of the signature: no date parameter reaches the overload. They give no reason why a newer machine should lose the date, so I read it as a gap in the plumbing rather than a rule of the format.

With values, take a message whose header carries date D and whose machine is a V3p3 one. Today the root reads D and hands it down, the dispatcher matches the V3p3 arm and discards it, and ObjectDefinition is converted with null. The same message with a V2p1 machine has its ObjectDefinition converted with D. After the change both give D. What the object definition conversion then does with the date is its own business. It probably matters most for definitions that carry no date of their own, and I still want to check how it treats one that does.

The second gap is at the root. The header is read with ?., so a missing header, or a header without a date, yields null and nothing else can step in. A caller who has a sensible date, say from the surrounding message, has no way to pass it. Since I am making the date reach every machine, this is the natural point at which to accept one from outside.

So the root gets an overload with a second parameter, fallbackModificationDate, and the machines receive the header's date if there is one and the fallback otherwise. The header has to win, because it is what the message itself says. With header date D and fallback F the machines get D. With no header and fallback F they get F, where today the only possible result is null. With neither, they still get null.

I keep the one-argument root method and let it call the new one with a null fallback. An optional parameter would be shorter, but this is the entry point, and a separate overload leaves its signature exactly as it is, even for code that hands the method over as a delegate. Null is the right value to pass, because coalescing with null leaves the header's date, or its absence, untouched.

For the four machine mappers I choose an optional parameter that defaults to null. Code that calls one of them directly with only the machine still compiles and still converts ObjectDefinition with null, as now. A required parameter would match the V2p1 mapper more closely but would break such calls, and a second overload for each version would add four more methods that do nothing but forward. The cost of the optional form is that a method group no longer converts to a one-parameter delegate. I consider that use unlikely for these overloads, but a full build of the program has to confirm it.

Overload resolution deserves a moment, because the newer arms now call To with the same number of arguments as the dispatcher itself takes. If y.To(modificationDate) bound back to the dispatcher, it would recurse without end. It does not: y has exactly the version's interface type, and the mapper for that version takes exactly that type, so it is a better match than anything reached through a base interface. The V2p1 arm already relies on the same rule.

The parameter type should fit as well. The V2p1 mapper passes its IModificationDateType straight to ObjectDefinition.To, and elsewhere in this namespace the single-object conversion for IObjectDefinitionMachineType takes that same type. The newer mappers call the conversion under the same argument name, modificationDate, only with a null literal. Their object definitions probably go through the same overloads, and the compiler will settle it at once if one of them does not.

An alternative would be to leave the mappers alone and set the date on the converted object definitions afterwards, either in the dispatcher or at the root. That would need knowledge of which target field the date belongs in and when it may overwrite a value, and that decision sits with the object definition conversion today. Passing the argument through keeps it there and treats all five versions alike.

The fallback is only an input to the machines. The converted header is still built from x.TotalHarvestedProductionHeader alone, so a missing header is not invented and a missing date in it is not filled in. I want the comment on the new overload to say this, since someone could otherwise expect the fallback to appear in the header of the result. There is also a subtle case where the header holds a date object that is present but empty. It is not null, so it still wins over the fallback, just as it is forwarded today.

The visible effect on existing callers is the intended one. A call to the one-argument root with a newer machine and a dated header now converts ObjectDefinition with that date instead of null. With V2p1 machines, or with no header date, such a call passes down the same value as before. The other machine fields are mapped from the source exactly as they are, including the attachment names that V4p0 uses for the head.

Several comments become false and have to move along with the code. The summary at the top says only the V2p1 mapper uses the date, the dispatcher's comment gives a V3p3 machine as the example that ignores it, and the V2p1 comment calls that mapper the only one to pass it on. The V3p3 and V3p4 comments explain the null, and the root comment describes only V2p1 machines receiving D. Each should describe the new path, and the V3p0 and V4p0 comments should mention that the date is optional.

A test should run one dated header against a machine of each of the five versions, each holding an object definition whose conversion depends on the date it is given, and check that D arrives every time. It should then cover the fallback: header date present with a fallback, header missing with a fallback, header present without a date, and neither. Finally, it should call each newer mapper with the machine alone and check that the result matches an explicit null date, and check that the converted header stays null when the source has none.

@@ -5,8 +5,9 @@
  * totals, logs and product definitions then go through switch dispatchers that pick a
  * version-specific mapper by the runtime interface of the object. Each mapper returns null when
  * IsDefault() reports true, and array overloads hand the array and a per-element lambda to
- * StanForD2010.Transform.To. The header's modification date is passed down this chain, but only
- * the V2p1 machine mapper uses it.
+ * StanForD2010.Transform.To. The header's modification date, or the caller's fallback when the
+ * header has none, is passed down this chain, and every machine mapper hands it to the
+ * conversion of its ObjectDefinition.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p5
 {
@@ -81,8 +82,8 @@
     /// Dispatches on the runtime interface, and the first matching arm wins, so V4p0 is tested
     /// before the older versions. A null x matches no type pattern and falls through to the discard
     /// arm, as does any object that implements none of the five interfaces, and both give null.
-    /// modificationDate reaches only the V2p1 arm. For example, a V3p3 machine ignores the
-    /// argument, and its ObjectDefinition is converted with a null date.
+    /// modificationDate is forwarded by every version arm. For example, a V3p3 machine and a V2p1
+    /// machine given the same date both have their ObjectDefinition converted with it.
     /// </summary>
     public static MachineTotalHarvestedProductionType
     To
@@ -95,16 +96,16 @@
     {
       V4p0.IMachineTotalHarvestedProductionType
       y =>
-      y.To(),
+      y.To(modificationDate),
       V3p4.IMachineTotalHarvestedProductionType
       y =>
-      y.To(),
+      y.To(modificationDate),
       V3p3.IMachineTotalHarvestedProductionType
       y =>
-      y.To(),
+      y.To(modificationDate),
       V3p0.IMachineTotalHarvestedProductionType
       y =>
-      y.To(),
+      y.To(modificationDate),
       V2p1.IMachineTotalHarvestedProductionType
       y =>
       y.To(modificationDate),
@@ -113,7 +114,7 @@
     };
 
     /// <summary>
-    /// The V2p1 mapper is the only machine mapper that passes the caller's modificationDate on to
+    /// The V2p1 mapper, like every machine mapper, passes the caller's modificationDate on to
     /// ObjectDefinition. MachineOwner and LoggingContractor are converted with required: true and
     /// MachineUserID with required: false, and the V3p0, V3p3 and V3p4 mappers pass the same flags.
     /// </summary>
@@ -156,11 +157,14 @@
     /// The V3p0, V3p3 and V3p4 mappers have identical bodies and differ only in the source
     /// interface. A field added to MachineTotalHarvestedProductionType has to be added to each of
     /// them, and to the V2p1 and V4p0 mappers as well, or it stays unset for that version.
+    /// modificationDate is optional in all three, and a call without it converts ObjectDefinition
+    /// with a null date.
     /// </summary>
     public static MachineTotalHarvestedProductionType
     To
     (
-      this V3p0.IMachineTotalHarvestedProductionType x
+      this V3p0.IMachineTotalHarvestedProductionType x,
+      IModificationDateType                       modificationDate = null
     )
     =>
     !x.IsDefault() ? new()
@@ -181,7 +185,7 @@
       MachineHeadModel    = x.MachineHeadModel.To(),
       SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
       ProductDefinition        = x.ProductDefinition.To(),
-      ObjectDefinition       = x.ObjectDefinition.To(modificationDate: null),
+      ObjectDefinition       = x.ObjectDefinition.To(modificationDate),
       Total           = x.Total.To(),
       UserDefinedData  = x.UserDefinedData.To(),
     }
@@ -191,12 +195,13 @@
 
     /// <summary>
     /// This has the same mapping as V3p0, read through the V3p3 interface. ObjectDefinition is
-    /// given an explicit null date because no date parameter reaches this overload.
+    /// converted with the caller's modificationDate, or with null when the caller gives none.
     /// </summary>
     public static MachineTotalHarvestedProductionType
     To
     (
-      this V3p3.IMachineTotalHarvestedProductionType x
+      this V3p3.IMachineTotalHarvestedProductionType x,
+      IModificationDateType                       modificationDate = null
     )
     =>
     !x.IsDefault() ? new()
@@ -217,7 +222,7 @@
       MachineHeadModel    = x.MachineHeadModel.To(),
       SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
       ProductDefinition        = x.ProductDefinition.To(),
-      ObjectDefinition       = x.ObjectDefinition.To(modificationDate: null),
+      ObjectDefinition       = x.ObjectDefinition.To(modificationDate),
       Total           = x.Total.To(),
       UserDefinedData  = x.UserDefinedData.To(),
     }
@@ -227,12 +232,13 @@
 
     /// <summary>
     /// This has the same mapping as V3p0 and V3p3, read through the V3p4 interface. The same
-    /// modificationDate: null rule applies to ObjectDefinition.
+    /// optional modificationDate is passed on to ObjectDefinition.
     /// </summary>
     public static MachineTotalHarvestedProductionType
     To
     (
-      this V3p4.IMachineTotalHarvestedProductionType x
+      this V3p4.IMachineTotalHarvestedProductionType x,
+      IModificationDateType                       modificationDate = null
     )
     =>
     !x.IsDefault() ? new()
@@ -253,7 +259,7 @@
       MachineHeadModel    = x.MachineHeadModel.To(),
       SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
       ProductDefinition        = x.ProductDefinition.To(),
-      ObjectDefinition       = x.ObjectDefinition.To(modificationDate: null),
+      ObjectDefinition       = x.ObjectDefinition.To(modificationDate),
       Total           = x.Total.To(),
       UserDefinedData  = x.UserDefinedData.To(),
     }
@@ -266,12 +272,14 @@
     /// MachineAttachmentManufacturer and MachineAttachmentModel, and these fill
     /// MachineHeadManufacturer and MachineHeadModel. It is the only source of
     /// BaseMachineManufacturerID, which stays unset for older versions. MachineUserID goes through
-    /// To&lt;UserIDType&gt;() instead of To(required: false).
+    /// To&lt;UserIDType&gt;() instead of To(required: false). The optional modificationDate is
+    /// passed on to ObjectDefinition as in V3p0, V3p3 and V3p4.
     /// </summary>
     public static MachineTotalHarvestedProductionType
     To
     (
-      this V4p0.IMachineTotalHarvestedProductionType x
+      this V4p0.IMachineTotalHarvestedProductionType x,
+      IModificationDateType                       modificationDate = null
     )
     =>
     !x.IsDefault()
@@ -295,7 +303,7 @@
         MachineHeadModel         = x.MachineAttachmentModel.To(),
         SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
         ProductDefinition       = x.ProductDefinition.To(),
-        ObjectDefinition      = x.ObjectDefinition.To(modificationDate: null),
+        ObjectDefinition      = x.ObjectDefinition.To(modificationDate),
         Total                  = x.Total.To(),
         UserDefinedData         = x.UserDefinedData.To(),
       }
@@ -637,15 +645,29 @@
     #region TotalHarvestedProductionType
 
     /// <summary>
+    /// This converts without a fallback date. When the header gives no ModificationDate, the
+    /// machines convert ObjectDefinition with null.
+    /// </summary>
+    public static TotalHarvestedProductionType
+    To
+    (
+      this ITotalHarvestedProductionType x
+    )
+    =>
+    x.To(fallbackModificationDate: null);
+
+    /// <summary>
     /// This is the root of the conversion. The header's ModificationDate is read with ?., so a
-    /// missing header gives a null date instead of an exception, and V2p1 machines then convert
-    /// ObjectDefinition with null. For example, a non-null header with date D gives every V2p1
-    /// machine in Machine an ObjectDefinition converted with D.
+    /// missing header gives no date instead of an exception, and fallbackModificationDate is then
+    /// used in its place. For example, a header with date D gives every machine in Machine an
+    /// ObjectDefinition converted with D, whatever the fallback is. The fallback reaches only the
+    /// machines and is never written to the converted header.
     /// </summary>
     public static TotalHarvestedProductionType
     To
     (
-      this ITotalHarvestedProductionType x
+      this ITotalHarvestedProductionType x,
+      IModificationDateType              fallbackModificationDate
     )
     =>
       !x.IsDefault()
@@ -653,7 +675,10 @@
         new()
         {
           TotalHarvestedProductionHeader = x.TotalHarvestedProductionHeader.To(),
-          Machine                        = x.Machine.To(modificationDate: x.TotalHarvestedProductionHeader?.ModificationDate),
+          Machine                        = x.Machine.To
+          (
+            modificationDate: x.TotalHarvestedProductionHeader?.ModificationDate ?? fallbackModificationDate
+          ),
           Extension                      = x.Extension.To(),
         }
       :
